The character filter, the folder/file join and the append-without-repeats helper should treat text literally, but today their matching follows the linguistic rules of the current culture. The filter drops invisible characters such as a soft hyphen even though nobody listed them. The list append discards an item that only looks like an existing one. A folder ending in a separator plus an invisible character is joined without a separator. Only listed characters should be filtered, only identical items should count as repeats, and a separator should count only when it is really last, on every machine.

Three helpers here ask a question about exact characters and get a linguistic answer. In pureString the test is invalidChars.IndexOf(c) with c a string, in FileSpec it is path.EndsWith on a string, and in f_appItemToList it is IndexOf on the wrapped list. In .NET all three of those overloads use the current culture when no comparison is given. They may ignore characters that carry no linguistic weight, and they treat canonically equivalent spellings as equal.

pureString is the clearest case, because its summary promises to keep each character of oldString that is absent from invalidChars. Searching by culture for a string made only of an ignorable character returns 0, not -1, whatever the searched text holds. So the soft hyphen U+00AD counts as found in the default set, although it is not there. With "co", U+00AD, "op" as input, the present loop returns the four letters "coop". Under an exact search U+00AD gives -1 and all five characters come back.

f_appItemToList loses data in a quieter way. Suppose itemList is "café,tea" with a precomposed é, and item is "cafe" followed by the combining accent U+0301. The culture search regards the two spellings as equal, so the index is not below zero and the item is never appended. After the change the wrapped item does not occur in the wrapped list, so it goes on the end and the list has three entries. Plain inputs keep their result: "b" against "a,bc" is still appended, and "a" against "a,bc" is still a repeat.

FileSpec has the same fault at the end of a string. On Windows, a path of "C:\data\" followed by U+00AD passes the EndsWith test, since the trailing soft hyphen is ignored, and the file name is glued straight onto it. The result names a file inside data whose name starts with an invisible character, when the caller asked for a file inside a folder of that odd name. With an exact test the path falls through to System.IO.Path.Combine, which puts the separator in. It is a rare input, but the cause is identical and leaving it would keep one helper at odds with the others.

The remedy is StringComparison.Ordinal in all three places. Two of them ask the same "does this text contain that one" question, so I put that in one small private method, containsText, and let pureString and f_appItemToList share it. That keeps the choice of comparison and the reason for it in one spot. FileSpec asks about the end of a string, so it simply passes the comparison to EndsWith. I don't want to switch to the invariant culture instead: it would give the same rules everywhere, but it still ignores soft hyphens and still equates the two spellings of é.

Going ordinal in pureString raises a point about characters outside the basic plane. The loop takes one UTF-16 unit at a time, so an emoji is seen as two halves. If a caller lists U+1F600, stored as D83D DE00, and the text contains U+1F601, stored as D83D DE01, an ordinal search for the first half succeeds and the second is kept, leaving a broken character. So the loop has to step by whole characters: char.IsSurrogatePair decides whether to take two units or one, and the index moves by that amount. An unpaired surrogate at the end is safe, because that method returns false when no unit follows.

That step is why the for loop becomes a while loop, with the index moved at the bottom. For text without surrogate pairs it still visits one unit per turn in the same order. An empty oldString still yields an empty result because the loop body never runs.

In f_appItemToList the non-short-circuit | stays, and so does the meaning of ignoreCheckRepeat: when it is true, the item is appended whatever the search says. The early returns for an empty item or an empty list sit before the check and need nothing. I don't normalise items before comparing, since the helper would then decide that two different strings are one, which is the very behaviour at fault.

Callers can notice the difference. Text that used to lose soft hyphens or zero-width characters by accident now keeps them, and a caller who wants them gone has to list them in invalidChars. Lists may also gain entries that were silently skipped. I think both are right given what these methods claim to do, and the comments should say so.

Tests should pin the soft hyphen surviving the default filter, "a-b,c" still giving "abc", a listed emoji removed while its neighbour stays whole, the two spellings of café both ending up in the list, and the FileSpec path with a trailing U+00AD. They need to run with normal culture data, because under invariant globalization the old comparisons are already ordinal and would pass most of these cases.

@@ -14,6 +14,9 @@
         /// Keeps each character of oldString that is absent from invalidChars, so with the default
         /// set "a-b,c" becomes "abc". An empty invalidChars selects that default, so filtering
         /// can't be turned off.
+        /// Characters are matched exactly, whatever the current culture: an invisible character
+        /// such as a soft hyphen is kept unless invalidChars lists it. A surrogate pair counts as
+        /// one character, so it is kept or dropped whole.
         /// </summary>
         public static string pureString(string oldString, string invalidChars = "")
         {
@@ -22,17 +25,31 @@
                 invalidChars = "~!@#$%^&*()+|\\=-`:'<>?;[]/.,{}：！，。（）？“”《》\"\"　";
             }
             int pLen = oldString.Length;
-            string c = ""; ;
+            string c = "";
             string newString = "";
-            for (int i = 0; i < pLen; i++)
+            int i = 0;
+            while (i < pLen)
             {
-                c = oldString.Substring(i, 1);
-                if (invalidChars.IndexOf(c) == -1)
+                // Take both halves of a surrogate pair together. Two different characters can
+                // share a half, so testing the halves one by one could leave a broken character.
+                int cLen = char.IsSurrogatePair(oldString, i) ? 2 : 1;
+                c = oldString.Substring(i, cLen);
+                if (!containsText(invalidChars, c))
                 {
                     newString += c;
                 }
+                i += cLen;
             }
             return newString;
+        }
+        /// <summary>
+        /// Tells whether part occurs in text, character for character. IndexOf(string) without a
+        /// comparison follows the current culture: it finds a soft hyphen in any text and takes
+        /// a composed and a decomposed accent for the same letter.
+        /// </summary>
+        private static bool containsText(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.Ordinal) >= 0;
         }
         /// <summary>
         /// 文件路径String
@@ -42,7 +59,9 @@
         /// <returns></returns>
         public static string FileSpec(string path, string fileName)
         {
-            if (path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+            // Ordinal, so that the separator must really be the last character: a culture
+            // comparison would skip an invisible character that follows it.
+            if (path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
             {
                 //以'\'结尾的目录名时,直接返回
                 return path + fileName;
@@ -90,6 +109,15 @@
             // name without a dot gives "".
             return fileName.Substring(cnt);
         }
+        /// <summary>
+        /// Appends item to itemList, with splitChar between them, unless the list already has it.
+        /// Only an identical item is a repeat: one that differs in letter case, in an invisible
+        /// character or in the way an accent is encoded is appended.
+        /// </summary>
+        /// <param name="item">The item to append; an empty one leaves the list as it is</param>
+        /// <param name="itemList">The delimited list, changed in place</param>
+        /// <param name="splitChar">The delimiter between items</param>
+        /// <param name="ignoreCheckRepeat">true appends the item even if it is a repeat</param>
         public static void f_appItemToList(string item, ref string itemList, string splitChar = ",", bool ignoreCheckRepeat = false)
         {
             //var itemList 会被改动
@@ -103,7 +131,9 @@
             // Wrapping in splitChar matches whole items only: list "a,bc" with item "b" has no
             // ",b," inside ",a,bc,", so "b" is appended. The non-short-circuit | lets
             // ignoreCheckRepeat force the append.
-            if ((splitChar + itemList + splitChar).IndexOf(splitChar + item + splitChar) < 0 | ignoreCheckRepeat)
+            string wrappedList = splitChar + itemList + splitChar;
+            string wrappedItem = splitChar + item + splitChar;
+            if (!containsText(wrappedList, wrappedItem) | ignoreCheckRepeat)
             {
                 itemList = itemList + splitChar + item;
             }
